The exported report always prints every row of the procedure, evaluation, run and chip property tables. The docs on these methods say they include the properties "selected to show", but only the evaluation table can be switched off, and only as a whole. Some sites need single rows left out, such as the database server name and database id, or the running buffer. Today an exporter cannot do that without copying the table layout.

The export model should accept a set of rows to hide, named by stable keys. It should leave them out of every table and keep the rest in its current order. Existing callers must see no change.

Each of the four public methods, `PublishedProcedurePropertiesToShow`, `EvaluationPropertiesToShow`, `RunPropertiesToShow` and `ChipPropertiesToShow`, is an iterator. It yields `PropertyPair` objects built straight from an English label and a value. The doc comments claim the methods include "properties that are selected to show". Selection exists only at section level. `IsPublishedProcedure` gates the procedure table and the Version and Status rows. `Settings.IncludeEvaluationProperties` gates the whole evaluation table. The run and chip tables never consult any selection. No row can be turned off on its own.

I want one mechanism that works the same for all four tables. I cannot add a per-row switch to `ReportToolSettingsModel`. That type lives elsewhere, and its settings may be persisted, so changing its shape is out of bounds. The export model is built once per export through its constructor, so the selection belongs there. I add a second constructor that also takes an `IEnumerable<string>` of hidden property keys. The existing five-argument constructor chains to it with null, which hides nothing. The factory that builds the model today passes five arguments and keeps getting exactly the rows it gets now.

Keys need to be stable, so I do not use the display labels. The labels are presentation text and may be reworded. The same label also appears in several tables: "Name" and "Path" exist in the procedure, evaluation and run tables, and "Created by" in two of them. A key therefore has the form section dot property. Examples are "Procedure.Name", "Evaluation.ServerName", "Run.Cycles" and "Chip.LotNumber". The composite "Instrument type/ID" row becomes "Run.Instrument". The keys are ordinal and case-sensitive, held in a `HashSet<string>` built with `StringComparer.Ordinal`. That needs `using System;`.

To filter, I need the key beside each pair. I do not know what members `PropertyPair` exposes, so I cannot filter on the pair itself. I could wrap every yield in an `if` with braces, as the file's style would demand. That would quadruple the height of each method and scatter the check twenty-nine times. Instead, each table body moves into a private iterator that yields `KeyValuePair<string, PropertyPair>`, built by a small static `Row(key, label, value)` helper. The public method returns `Visible(...)` over that sequence. `Visible` is an iterator that skips rows whose key is hidden. Each yield line stays one line, changing from `new PropertyPair("Name", run.Name)` to `Row("Run.Name", "Name", run.Name)`. The label and the value expression are untouched.

Laziness has to survive, because several comments depend on it. The procedure comment says the procedure info is read only when the caller enumerates. The run comment says an out-of-range `runIndex` "only appears when enumeration starts". After the split, the public method is no longer an iterator itself. It calls the private compose iterator, which only creates an enumerator. It then hands that to `Visible`, which is also an iterator. Nothing runs until the caller's first `MoveNext`. At that point `Visible` starts the inner iterator, and any index error surfaces exactly where it does now. Both comments remain true without rewording.

The existing section gates stay inside the compose iterators, untouched. If `IsPublishedProcedure` is false, the procedure iterator still hits `yield break` before reading `PublishedProcedureInfo`. If `Settings.IncludeEvaluationProperties` is false, the evaluation iterator still yields nothing. Version and Status are still produced only for a published procedure and still go through `AppendDraftOrUnsaved`. Procedure and Method rows in the run table are still conditional on `IsRunMethodVisible` and non-blank text. Hiding acts as a second filter on top of all of this, so a row appears only if the old logic produces it and its key is not hidden.

I also add a public `IsPropertyShown(string key)`. Exporters that lay out something of their own can then ask the same question, for example whether any chip row survives before drawing a heading. `Visible` uses it too, so there is a single definition of "shown". Its doc comment states the key format with examples. Without that, callers would have to read the compose methods to learn the keys.

Order is preserved. `Visible` walks the rows in sequence and simply skips hidden ones, so the remaining rows keep their relative order. Values are still computed for every produced row, hidden or not. That matches what happens today when a table is enumerated, and it keeps `Row` a plain function without delegates. The data collection rate comment says a missing rate gives an empty value rather than no row. That stays accurate: the compose method still yields the row, and only an explicit hide removes it.

Consider a non-published evaluation with evaluation properties included. With the five-argument constructor, the evaluation table yields seven rows: Name, Path, Modified by, Date modified, Created with, Server name and Database id. Built with hidden keys "Evaluation.ServerName" and "Evaluation.DatabaseId", it yields the first five in the same order. For a run whose method is visible and whose procedure and method texts are both non-blank, the run table currently yields eleven rows. Hiding "Run.Procedure" gives ten, with Method directly after Created by.

Some edge cases need care. A null collection means nothing is hidden. An empty collection behaves the same. Unknown keys are harmless: they match nothing and no row disappears. I copy the incoming sequence into the set at construction. A caller that later mutates its own list therefore cannot change an export already under way, and the sequence is enumerated only once. Hiding "Evaluation.Version" in a non-published export changes nothing, because that row is not produced there anyway.

There is a limit I accept. A section whose rows are all hidden yields an empty sequence, the same as a switched-off section. Whether an exporter then still prints the section title is its own decision, and `IsPropertyShown` gives it what it needs to decide. I do not try to fold the section gates into keys. `IncludeEvaluationProperties` comes from settings the user already controls, and replacing it is not the goal.

Tests should pin down several things. The five-argument constructor yields exactly today's rows for each table. A hidden key removes only its own row and leaves the order of the rest intact. Identical labels in different tables are independent, so hiding "Run.Name" leaves the evaluation Name row alone. Keys are case-sensitive. A bad `runIndex` still throws only when enumeration starts, not when the method is called. A non-published model still never touches `PublishedProcedureInfo`, even when hidden keys are given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
         private readonly IReportToolImageCreator _imageCreator;
 
         /// <summary>
+        /// Keys of the property rows that must be left out of the report.
+        /// </summary>
+        private readonly HashSet<string> _hiddenPropertyKeys;
+
+        /// <summary>
         /// Get the name of the author that is exporting this content.
         /// </summary>
         public string AuthorName { get; }
@@ -47,6 +53,20 @@
         /// <param name="isPublishedProcedure">Whether the export is coming from a published process.</param>
         /// <param name="imageCreator">A class capable of generating all images needed for the export.</param>
         public ReportExportModel(string authorName, ReportEvaluation reportEvaluation, ReportToolSettingsModel settings, bool isPublishedProcedure, IReportToolImageCreator imageCreator)
+            : this(authorName, reportEvaluation, settings, isPublishedProcedure, imageCreator, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a model for an export that leaves out selected property rows.
+        /// </summary>
+        /// <param name="authorName">The name of the person exporting this report.</param>
+        /// <param name="reportEvaluation">The Domain Transfer Object with the evaluation information.</param>
+        /// <param name="settings">The export settings.</param>
+        /// <param name="isPublishedProcedure">Whether the export is coming from a published process.</param>
+        /// <param name="imageCreator">A class capable of generating all images needed for the export.</param>
+        /// <param name="hiddenPropertyKeys">Keys of the property rows to leave out, such as "Evaluation.ServerName"; null hides nothing.</param>
+        public ReportExportModel(string authorName, ReportEvaluation reportEvaluation, ReportToolSettingsModel settings, bool isPublishedProcedure, IReportToolImageCreator imageCreator, IEnumerable<string> hiddenPropertyKeys)
         {
             AuthorName = authorName;
             _imageCreator = imageCreator;
@@ -54,6 +74,9 @@
             ReportEvaluation = reportEvaluation;
             Settings = settings;
             IsPublishedProcedure = isPublishedProcedure;
+            _hiddenPropertyKeys = hiddenPropertyKeys == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(hiddenPropertyKeys, StringComparer.Ordinal);
         }
 
         internal Stream ShapeImage(ChartPointShape shape, Color color)
@@ -93,6 +116,11 @@
         /// </summary>
         public IEnumerable<PropertyPair> PublishedProcedurePropertiesToShow()
         {
+            return Visible(ComposePublishedProcedureProperties());
+        }
+
+        private IEnumerable<KeyValuePair<string, PropertyPair>> ComposePublishedProcedureProperties()
+        {
             // Without a published procedure this yields nothing, and the procedure info is never
             // read.
             if (!IsPublishedProcedure)
@@ -103,12 +131,12 @@
             // Runs lazily: nothing here is read until the caller enumerates.
             var procedure = ReportEvaluation.EvaluationProperties.EvaluationInfo.PublishedProcedureInfo;
 
-            yield return new PropertyPair("Name", procedure.Name);
+            yield return Row("Procedure.Name", "Name", procedure.Name);
             // Current culture is used, so the revision text follows the user's number format.
-            yield return new PropertyPair("Revision", procedure.VersionNumber.ToString(CultureInfo.CurrentCulture));
-            yield return new PropertyPair("Path", procedure.Path);
-            yield return new PropertyPair("Created by", ExportFormatting.FormatNameAndId(procedure.CreatedByFullName, procedure.CreatedByIdentityName));
-            yield return new PropertyPair("Effective date", ExportFormatting.FormatDateAndTime(procedure.EffectiveDate));
+            yield return Row("Procedure.Revision", "Revision", procedure.VersionNumber.ToString(CultureInfo.CurrentCulture));
+            yield return Row("Procedure.Path", "Path", procedure.Path);
+            yield return Row("Procedure.CreatedBy", "Created by", ExportFormatting.FormatNameAndId(procedure.CreatedByFullName, procedure.CreatedByIdentityName));
+            yield return Row("Procedure.EffectiveDate", "Effective date", ExportFormatting.FormatDateAndTime(procedure.EffectiveDate));
         }
 
         /// <summary>
@@ -116,6 +144,11 @@
         /// Includes properties that are selected to show.
         /// </summary>
         public IEnumerable<PropertyPair> EvaluationPropertiesToShow()
+        {
+            return Visible(ComposeEvaluationProperties());
+        }
+
+        private IEnumerable<KeyValuePair<string, PropertyPair>> ComposeEvaluationProperties()
         {
             // Honours the user's selection; when evaluation properties are turned off, no rows are
             // produced.
@@ -126,20 +159,20 @@
 
             var evaluationInfo = ReportEvaluation.EvaluationProperties.EvaluationInfo;
 
-            yield return new PropertyPair("Name", evaluationInfo.Name);
+            yield return Row("Evaluation.Name", "Name", evaluationInfo.Name);
             // Version and status are listed only for a published procedure.
             if (IsPublishedProcedure)
             {
-                yield return new PropertyPair("Version", AppendDraftOrUnsaved(evaluationInfo.Version));
-                yield return new PropertyPair("Status", evaluationInfo.Status);
-            }
-
-            yield return new PropertyPair("Path", evaluationInfo.Path);
-            yield return new PropertyPair("Modified by", ExportFormatting.FormatNameAndId(evaluationInfo.ModifiedBy, evaluationInfo.IdentityName));
-            yield return new PropertyPair("Date modified", ExportFormatting.FormatDateAndTime(evaluationInfo.DateModified));
-            yield return new PropertyPair("Created with", evaluationInfo.SoftwareName + " " + evaluationInfo.SoftwareVersion);
-            yield return new PropertyPair("Server name", evaluationInfo.DatabaseServerName);
-            yield return new PropertyPair("Database id", evaluationInfo.DatabaseId);
+                yield return Row("Evaluation.Version", "Version", AppendDraftOrUnsaved(evaluationInfo.Version));
+                yield return Row("Evaluation.Status", "Status", evaluationInfo.Status);
+            }
+
+            yield return Row("Evaluation.Path", "Path", evaluationInfo.Path);
+            yield return Row("Evaluation.ModifiedBy", "Modified by", ExportFormatting.FormatNameAndId(evaluationInfo.ModifiedBy, evaluationInfo.IdentityName));
+            yield return Row("Evaluation.DateModified", "Date modified", ExportFormatting.FormatDateAndTime(evaluationInfo.DateModified));
+            yield return Row("Evaluation.CreatedWith", "Created with", evaluationInfo.SoftwareName + " " + evaluationInfo.SoftwareVersion);
+            yield return Row("Evaluation.ServerName", "Server name", evaluationInfo.DatabaseServerName);
+            yield return Row("Evaluation.DatabaseId", "Database id", evaluationInfo.DatabaseId);
         }
 
         private string AppendDraftOrUnsaved(string text)
@@ -159,35 +192,40 @@
         /// Includes properties that are selected to show.
         /// </summary>
         public IEnumerable<PropertyPair> RunPropertiesToShow(int runIndex)
+        {
+            return Visible(ComposeRunProperties(runIndex));
+        }
+
+        private IEnumerable<KeyValuePair<string, PropertyPair>> ComposeRunProperties(int runIndex)
         {
             // Both run lists are read with the same index, so they must be parallel and at least
             // runIndex + 1 long; the error only appears when enumeration starts.
             var run = ReportEvaluation.EvaluationProperties.DetailedRunInfos[runIndex];
             var info = ReportEvaluation.EvaluationProperties.EvaluationRunInfos[runIndex];
 
-            yield return new PropertyPair("Name", run.Name);
-            yield return new PropertyPair("Path", run.Path);
-            yield return new PropertyPair("Created by", ExportFormatting.FormatNameAndId(run.CreatedBy, info.IdentityName));
+            yield return Row("Run.Name", "Name", run.Name);
+            yield return Row("Run.Path", "Path", run.Path);
+            yield return Row("Run.CreatedBy", "Created by", ExportFormatting.FormatNameAndId(run.CreatedBy, info.IdentityName));
             // Procedure and method are listed only when visible and not blank, so the row count
             // can vary from run to run.
             if (run.IsRunMethodVisible && !string.IsNullOrWhiteSpace(run.RunProcedure))
             {
-                yield return new PropertyPair("Procedure", run.RunProcedure);
+                yield return Row("Run.Procedure", "Procedure", run.RunProcedure);
             }
 
             if (run.IsRunMethodVisible && !string.IsNullOrWhiteSpace(run.RunMethod))
             {
-                yield return new PropertyPair("Method", run.RunMethod);
-            }
-
-            yield return new PropertyPair("Instrument type/ID", run.InstrumentType + "/" + run.InstrumentId);
-            yield return new PropertyPair("Cycles", run.CyclesCount.ToString(CultureInfo.CurrentCulture));
+                yield return Row("Run.Method", "Method", run.RunMethod);
+            }
+
+            yield return Row("Run.Instrument", "Instrument type/ID", run.InstrumentType + "/" + run.InstrumentId);
+            yield return Row("Run.Cycles", "Cycles", run.CyclesCount.ToString(CultureInfo.CurrentCulture));
             // A missing rate gives an empty value rather than no row, so the layout stays the
             // same.
-            yield return new PropertyPair("Data collection rate", !run.DataCollectionRate.HasValue ? "" : run.DataCollectionRate.ToString() + " Hz");
-            yield return new PropertyPair("Running buffer", run.RunningBuffer);
-            yield return new PropertyPair("Start time", ExportFormatting.FormatDateAndTime(run.StartTime));
-            yield return new PropertyPair("End time", ExportFormatting.FormatDateAndTime(run.EndTime));
+            yield return Row("Run.DataCollectionRate", "Data collection rate", !run.DataCollectionRate.HasValue ? "" : run.DataCollectionRate.ToString() + " Hz");
+            yield return Row("Run.RunningBuffer", "Running buffer", run.RunningBuffer);
+            yield return Row("Run.StartTime", "Start time", ExportFormatting.FormatDateAndTime(run.StartTime));
+            yield return Row("Run.EndTime", "End time", ExportFormatting.FormatDateAndTime(run.EndTime));
         }
 
         /// <summary>
@@ -195,14 +233,46 @@
         /// Includes properties that are selected to show.
         /// </summary>
         public IEnumerable<PropertyPair> ChipPropertiesToShow(int runIndex)
+        {
+            return Visible(ComposeChipProperties(runIndex));
+        }
+
+        private IEnumerable<KeyValuePair<string, PropertyPair>> ComposeChipProperties(int runIndex)
         {
             // Chip details come from the same detailed run entry as RunPropertiesToShow.
             var run = ReportEvaluation.EvaluationProperties.DetailedRunInfos[runIndex];
 
-            yield return new PropertyPair("Chip id", run.ChipInfo.Name);
-            yield return new PropertyPair("Chip type", run.ChipInfo.ChipType);
-            yield return new PropertyPair("Lot number", run.ChipInfo.LotNumber);
-            yield return new PropertyPair("First dock date", ExportFormatting.FormatDateAndTime(run.ChipInfo.FirstDockDate));
+            yield return Row("Chip.Id", "Chip id", run.ChipInfo.Name);
+            yield return Row("Chip.Type", "Chip type", run.ChipInfo.ChipType);
+            yield return Row("Chip.LotNumber", "Lot number", run.ChipInfo.LotNumber);
+            yield return Row("Chip.FirstDockDate", "First dock date", ExportFormatting.FormatDateAndTime(run.ChipInfo.FirstDockDate));
+        }
+
+        /// <summary>
+        /// Get whether the property row with the given key is shown in the report.
+        /// Keys have the form "Section.Property", for example "Run.Cycles" or "Chip.LotNumber".
+        /// </summary>
+        /// <param name="key">The key of the property row.</param>
+        public bool IsPropertyShown(string key)
+        {
+            return !_hiddenPropertyKeys.Contains(key);
+        }
+
+        private static KeyValuePair<string, PropertyPair> Row(string key, string label, string value)
+        {
+            return new KeyValuePair<string, PropertyPair>(key, new PropertyPair(label, value));
+        }
+
+        private IEnumerable<PropertyPair> Visible(IEnumerable<KeyValuePair<string, PropertyPair>> rows)
+        {
+            // Rows keep their order; a hidden row is skipped, so the rows around it stay in place.
+            foreach (var row in rows)
+            {
+                if (IsPropertyShown(row.Key))
+                {
+                    yield return row.Value;
+                }
+            }
         }
     }
 }
